Updating a batch of referal requests only gives one true or false for the whole list. When the result is false, the caller cannot tell which requests went through and which did not. It then has to resend the whole batch or check every request by hand. Callers need a way to submit a list and learn which requests were not updated, so they can retry or report only those. The existing single and list updates must keep working exactly as they do now.

The service is a thin facade. Each public method forwards straight to `_linkingReferalRequestBusiness`. The list overload of `UpdateReferalRequestInfo` hands the whole `IList<ILinkingReferalRequest>` to the business layer in one call and returns one bool. Its own comment says so: no per-item result is returned. For a caller that feeds a batch, a false result is a dead end. Nothing says which element caused it, so the only safe recovery is to resend everything. That can repeat updates that already succeeded.

The facade can already work per item, because the business layer exposes a single-request `UpdateReferalRequestInfo(ILinkingReferalRequest)`. The single overload of the service already forwards to it. So I can add a new overload that takes the list plus an `out IList<ILinkingReferalRequest> failedRequests`. It calls the single-request business method for each element and collects every request whose call returns false. The method returns true only when that collection is empty. Because the extra out parameter gives it a different signature, it sits beside the existing overloads with no ambiguity. Existing calls with one request or one list bind exactly as before.

I considered changing the existing list overload to return a list of failures instead of a bool. That would break the `ILinkingReferalRequestService` contract and every caller that tests the bool, so it is out. I also considered reaching into the business batch method for per-item detail. Its signature only returns a bool, though, and the business layer is not part of this work. Looping over the single-request call uses only what the facade already calls. One trade-off follows. The batch business method may probably treat the list as a unit, for example in one transaction, while the new overload makes one call per request. A caller who needs all-or-nothing behaviour should keep using the plain list overload. The comment on that overload currently says only that no per-item result comes back. I will extend it to point callers at the new overload. I will also widen the class summary to mention per-item reporting.

Edge cases. An empty list makes no business calls, returns true and gives an empty failure list. The loop does not stop at the first failure. Every request is attempted, so the failure list is complete, and its order follows the input order. If the business layer throws for one request, the exception propagates as it does from the other overloads, and the later requests are not attempted. A null list makes the `foreach` throw a NullReferenceException. I leave that as it is, since the other overloads do no argument checking either.

Take an example with three requests A, B and C, where the business layer accepts A and C but rejects B. Today the list overload returns whatever the batch business call yields, and the caller learns nothing about which element failed. With the new overload the result is false and `failedRequests` holds exactly B. If all three are accepted, the result is true and `failedRequests` is empty.

A test should use a stub business implementation that rejects chosen requests. It should check that every element is attempted even after a failure, that the failures come back in input order, and that the bool is true only when there are no failures. It should also confirm that the existing list overload still makes exactly one batch call. The new overload is not on `ILinkingReferalRequestService`, so callers that reach the service through the interface would need it added there. I leave that for a later change.

@@ -7,7 +7,8 @@
 namespace Talmevik.LinkingMedinetAdapterService
 {
     /// <summary>
-    /// Facade for referral requests, with single and list updates.
+    /// Facade for referral requests, with single and list updates, and a list update
+    /// that reports which requests were not updated.
     /// </summary>
     public class LinkingReferalRequestService : ILinkingReferalRequestService
     {
@@ -37,7 +38,7 @@
         public bool UpdateReferalRequestInfo(IList<ILinkingReferalRequest> refRequests)
         {
             // List overload; the whole list is passed in one call, so no per-item result is
-            // returned.
+            // returned. Use the overload with failedRequests to learn which requests failed.
             return _linkingReferalRequestBusiness.UpdateReferalRequestInfo(refRequests);
         }
 
@@ -54,5 +55,27 @@
             // "Referal", so searches must try both.
             return _linkingReferalRequestBusiness.LinkReferralRequestInfo(pracnetObj, medinetObj, replaceByPracnet);
         }
+
+        /// <summary>
+        /// Updates each referal request separately and reports the ones that were not updated.
+        /// </summary>
+        /// <param name="refRequests">The referal requests.</param>
+        /// <param name="failedRequests">The referal requests whose update returned false, in input order.</param>
+        /// <returns><c>true</c> if every request was updated; otherwise <c>false</c>.</returns>
+        public bool UpdateReferalRequestInfo(IList<ILinkingReferalRequest> refRequests, out IList<ILinkingReferalRequest> failedRequests)
+        {
+            // Every request is attempted, even after a failure, so the caller gets the full list
+            // of requests to retry or report.
+            failedRequests = new List<ILinkingReferalRequest>();
+            foreach (ILinkingReferalRequest referalRequest in refRequests)
+            {
+                if (!_linkingReferalRequestBusiness.UpdateReferalRequestInfo(referalRequest))
+                {
+                    failedRequests.Add(referalRequest);
+                }
+            }
+
+            return failedRequests.Count == 0;
+        }
     }
 }
